The enum converters promise a safe result for anything invalid, but some numbers and shapes still get past that. An integer too large for an int makes the single-value converter throw, and in a list it throws away every other entry. Integers for enums not backed by int, such as byte or long, fail the same way even when they are defined members. An object or array sent where an enum belongs, or an object in place of a list, leaves the reader stuck inside it. One bad value should cost only itself: default, null or an empty list, with everything around it still read properly.

The whole point of these converters is that a payload with an unexpected enum value still deserialises. For text that is a matter of names, but for integers and for unexpected token shapes the promise has holes. I count three: the narrowing to int before the lookup, the cast of the enum's values to an int array, and the treatment of objects and arrays that turn up where an enum or a list is expected. They share one effect, which is that a single unreadable value harms more than itself.

The first hole is in the single-value ReadJson. For an Integer token it calls Convert.ToInt32 on reader.Value before ConvertEnumValue gets a chance to decide whether the number is known. Newtonsoft.Json reads integers as long, so a number beyond the int range is a perfectly legal token, and the conversion throws OverflowException. The fallback to DefaultValue sits in ConvertEnumValue, after the point of failure, so it never runs.

Take the enum from the existing doc comment, with Red = 0 and Green = 1. An input of 7 reaches the lookup, matches nothing and gives DefaultValue. An input of 5000000000 is just as unknown, yet today it throws from Convert.ToInt32 and the exception leaves the converter. With the new lines it becomes the decimal 5000000000, matches neither 0 nor 1, and ends in DefaultValue, or null for a Nullable target, exactly as 7 does.

The list converter makes the same conversion on each entry, but inside a try whose catch returns an empty list. So for the array 1, 5000000000, 0 the present result is no entries at all, although two of the three are fine. The new result is Green, DefaultValue, Red. That agrees with the comment already standing there, which says that an unknown entry becomes DefaultValue rather than being dropped. The integer case is simply not living up to it.

The second hole is the cast of Enum.GetValues to int[]. The runtime allows it when the enum is backed by int, but an enum declared over byte or long gives an array that cannot be viewed that way, and the cast throws InvalidCastException. If Red and Green are declared over byte, the input 1 names a real member and still fails. In a list the same failure is swallowed and the list comes back empty, which is harder to notice. With the comparison done on decimals, 1 gives Green whatever the backing type.

I could catch OverflowException around the two Convert.ToInt32 calls and return the default. That is shorter, but it leaves the array cast broken, and it would reject long members that lie outside the int range even though they are defined. Widening the parameter to long is better but still not complete, because a ulong member can exceed long. I prefer to let the lookup take the number as the reader delivers it and decide there whether it matches.

Decimal is the natural common type for that comparison. It represents every value of every type an enum can be backed by, from sbyte to ulong, without rounding. The one complication is that Newtonsoft.Json hands over a BigInteger once a number no longer fits a long, and BigInteger is not IConvertible, so Convert.ToDecimal would throw on it. Going through invariant text avoids that and needs no reference to System.Numerics: decimal.TryParse accepts the digits with an optional leading sign, and returns false if the number is too large even for decimal.

Returning the member found by Enum.GetValues replaces the Enum.Parse of the number's text. Both give a boxed value of the target enum type, so nothing changes for a number that already matches today. If two names share one value, the value is the same whichever of them is found first. A number with no match gives null, and the default handling that follows keeps its present condition, so Nullable targets still get null and the others DefaultValue.

ConvertEnumValue is protected, so other converters may derive from this class and call it with an int. I keep the name and the order of the parameters and only change the first one from int to object. An int argument still compiles and is boxed, and the result for it is unchanged. Anything already compiled against the int version would need rebuilding, which probably happens anyway when the whole program is built together.

The third hole is about the position of the reader rather than the value returned. In the single-value ReadJson the default branch returns null or DefaultValue at once, whatever the token. For a null, a boolean or a float that is fine, since the token is the whole value. For an object or an array the token is only its opening, and the converter returns with the reader still on it. The serializer then probably carries on inside the rejected value, reading the inner properties as if they belonged to the parent, or failing on an array element.

Calling reader.Skip before the return settles this. It moves to the matching end token when the reader stands on an opening one, and does nothing on a scalar, so no extra condition is needed. As an example, an enum property holding an object with a code of 3, followed by an amount of 10, gives DefaultValue today but leaves the reader at the start of that object. Afterwards the value is still DefaultValue, the reader stands at the object's end, and the amount is read where it belongs.

In the list converter the same trouble hides behind the catch. JArray.Load refuses an object without consuming it, the exception is swallowed, and an empty list goes back with the reader on the opening token. I do not want to put Skip in the catch, because that block also handles malformed JSON, where reading on could throw again. Checking for StartObject and StartConstructor before loading is precise: those are the only opening tokens that Load rejects. Keeping the check inside the try means broken content there still yields an empty list.

I leave a scalar or null in place of a list alone, since Load rejects it and the catch turns it into an empty list with the reader already at the end of the value. The catch comment does need attention, because an integer outside the int range stops being a reason for landing there. The attribute on Fund uses the list converter with Caveats.Unknown, and PensionPayment uses the single one with PensionPaymentType.Unknown. Both keep compiling, and their ordinary values give what they give now.

Tests should pin down 5000000000 and a number beyond ulong for both a plain and a Nullable target, and a list where such a number stands between two good entries, checking count and order. An enum over byte, one over long with a member above the int range and one over ulong with a member above the long range cover the lookup. For the reader position, a parent whose enum property holds an object, then an array, should still have its next property filled in, and likewise a parent whose list property holds an object. The existing case of 7 giving the default belongs beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -56,21 +57,51 @@
         }
 
         /// <summary>
+        /// Reads a JSON integer of any size. Returns false for a number too large even for decimal,
+        /// which no enum member can have.
+        /// </summary>
+        private static bool TryGetWholeNumber(object enumVal, out decimal number)
+        {
+            // Newtonsoft.Json gives a long, or a BigInteger once the number no longer fits one.
+            // BigInteger is not IConvertible, so go through its text instead of Convert.ToDecimal.
+            var text = Convert.ToString(enumVal, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Finds the member of enumType that has the given number as its value, or null if there
+        /// is none. The enum may be backed by any integral type, from sbyte to ulong.
+        /// </summary>
+        private static object FindEnumMember(object enumVal, Type enumType)
+        {
+            decimal number;
+            if (!TryGetWholeNumber(enumVal, out number))
+            {
+                return null;
+            }
+
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                // decimal holds every possible enum value exactly, so this cannot overflow
+                if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only numbers that are defined members pass. With Red = 0 and Green = 1, 1 gives Green
-        /// and 7 gives DefaultValue (null for a Nullable target).
-        /// </summary>
-        protected object ConvertEnumValue(int enumVal, Type objectType)
-        {
-            object convertedValue = null;
+        /// and 7 gives DefaultValue (null for a Nullable target). A number outside the range of
+        /// the enum's underlying type counts as unknown in the same way.
+        /// </summary>
+        protected object ConvertEnumValue(object enumVal, Type objectType)
+        {
             var nullableType = IsNullableType(objectType);
             var convertToEnumType = nullableType ? Nullable.GetUnderlyingType(objectType) : objectType;
-            var values = (int[])Enum.GetValues(convertToEnumType);
-
-            // ReSharper disable once PossibleNullReferenceException
-            if (values.Contains(enumVal))
-            {
-                convertedValue = Enum.Parse(convertToEnumType, enumVal.ToString());
-            }
+            var convertedValue = FindEnumMember(enumVal, convertToEnumType);
 
             // Check if we have converted to a valid value and handle defaults if not
             if (convertedValue == null && !nullableType)
@@ -114,14 +145,17 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A null token or any token other than a string or integer gives null for a Nullable
-            // target and DefaultValue otherwise.
+            // target and DefaultValue otherwise. An object or array is passed over as a whole.
             switch (reader.TokenType)
             {
                 case JsonToken.String:
                     return ConvertEnumText(reader.Value.ToString(), objectType);
                 case JsonToken.Integer:
-                    return ConvertEnumValue(Convert.ToInt32(reader.Value), objectType);
+                    return ConvertEnumValue(reader.Value, objectType);
                 default:
+                    // Left on an opening token, the reader would carry on inside the rejected
+                    // value. Skip moves to its end and does nothing on a scalar token.
+                    reader.Skip();
                     return IsNullableType(objectType) ? null : DefaultValue;
             }
         }
@@ -177,6 +211,15 @@
         {
             try
             {
+                // JArray.Load refuses these without reading past them, which would leave the
+                // reader inside the rejected value, so pass over the whole value here.
+                if (reader.TokenType == JsonToken.StartObject ||
+                    reader.TokenType == JsonToken.StartConstructor)
+                {
+                    reader.Skip();
+                    return new System.Collections.Generic.List<TEnum>();
+                }
+
                 // Each entry is converted against TEnum itself, so an unknown entry becomes
                 // DefaultValue rather than being dropped.
                 var array = Newtonsoft.Json.Linq.JArray.Load(reader);
@@ -187,7 +230,8 @@
                         case Newtonsoft.Json.Linq.JTokenType.String:
                             return ConvertEnumText(entry.ToString(), typeof(TEnum));
                         case Newtonsoft.Json.Linq.JTokenType.Integer:
-                            return ConvertEnumValue(Convert.ToInt32(entry.ToString()), typeof(TEnum));
+                            // Pass the number on as read, so one of any size only affects its own entry
+                            return ConvertEnumValue(((Newtonsoft.Json.Linq.JValue)entry).Value, typeof(TEnum));
                         default:
                             return IsNullableType(objectType) ? null : DefaultValue;
                     }
@@ -197,7 +241,7 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a non-array token or an integer outside the int range,
+                // Any failure, such as a scalar or null token or malformed JSON inside the array,
                 // yields an empty list and discards the whole payload.
                 return new System.Collections.Generic.List<TEnum>();
             }
